The queue only offers Read, and Read always takes the string it returns out of the queue. A caller that wants to look at the next message before deciding whether to handle it has no clean way to do so. Add a way to see the oldest queued string without removing it. It should report an empty queue the same way Read does.

Right now the only way out of the ring is Read. It first checks whether WPointer equals RPointer. If they are equal, it sets ResulMessage to MSG_NODATA_ERROR and returns "". Otherwise it takes Buf[RPointer], advances RPointer through AddPointer, and reports MSG_OK. Taking the value and consuming it are one step. The queue is a single shared static instance in the main program, so any part of it that only wants to inspect the head, for example to decide whether it is the right consumer, has to remove the message first.

The workaround the code suggests is to Read and then Write the string back. That is wrong for a FIFO. Write stores at WPointer, so the string goes to the back of the queue, behind every later message, and the order is lost. A second option is an optional flag on Read that skips the pointer advance. That would keep callers compiling, but it mixes two meanings into one method name and makes calls like Read(true) hard to read. I prefer a separate Peek. It mirrors Read exactly, except that it leaves RPointer where it is. I will also update the header comment, which describes Write and Read as the whole interface, so that it mentions the non-consuming read.

Peek follows the same contract as the rest of the class. On an empty queue it returns "" and sets MSG_NODATA_ERROR, so a stored empty string can still be told apart through ResulMessage, as the comment in Read already says for Read. On success it sets MSG_OK, and it catches exceptions into MSG_ERROR plus the message, returning "". Peek does not change either pointer, so Count() stays the same before and after the call. Peek does overwrite m_message, just as Read and Write do. A caller checking ResulMessage after some earlier Write will therefore see Peek's result instead. That is consistent with the existing members, which all report only the last operation.

Examples. After Write("A") and Write("B") from a fresh queue, RPointer is 0 and WPointer is 2. Today the only way to see "A" is Read, which moves RPointer to 1 and makes Count() go from 2 to 1. With the new method, Peek returns "A" with MSG_OK, RPointer stays 0, Count() is still 2, and a following Read still returns "A". On an empty queue, with both pointers at 0, Peek returns "" and ResulMessage is MSG_NODATA_ERROR, the same as Read.

A test should pin down several things. Two Peeks in a row return the same string. Count() does not change across a Peek. The string returned by Peek equals what the next Read returns. Peek after Reset reports MSG_NODATA_ERROR. There is also a wrap case: with RPointer at 255 after 256 writes and 255 reads, Peek should return Buf[255] and leave the pointer at 255, while the following Read wraps it to 0.

@@ -2,6 +2,7 @@
  * Keeps up to 255 strings in a fixed ring of 256 slots and hands them back in the order written.
  * Write stores at the write pointer and advances it, and Read takes from the read pointer and
  * advances it. Both wrap through AddPointer, and equal pointers mean the queue is empty.
+ * Peek returns the same string Read would, but leaves the read pointer where it is.
  */
 using System;
 using System.Windows.Forms;
@@ -174,6 +175,38 @@
 			#endregion
 		
 		}
+
+		//【入力】
+		//		【出力】 概要：String型
+		//		処理概要：キューの先頭の文字列を取り出さずに参照する
+		public String Peek()
+		{
+			
+			try
+			{
+				// Same empty-queue contract as Read: "" with MSG_NODATA_ERROR.
+				if(myQueue.WPointer == myQueue.RPointer)
+				{
+					m_message = MSG_NODATA_ERROR;
+					return "";
+				}
+
+				// RPointer is not advanced, so the next Read returns this same string.
+				string sTmp = myQueue.Buf[myQueue.RPointer];
+
+				// 戻り値の代入
+				m_message = MSG_OK;
+				return sTmp;
+			}
+
+			#region 例外処理
+			catch (System.Exception ex)
+			{
+				m_message = MSG_ERROR + ex.Message;
+				return "";
+			}
+			#endregion
+		}
 	}
 
 }
